The action catalog depends on rules that exist only as comments. Ids must be unique, no action may list more default keys than it has slots, and entries must stay grouped by category. Nothing enforces them. A duplicated id, a default key claimed by two actions or a misspelled category is accepted silently, and then shows up as a dead key or a stray heading in the options. A broken catalog should refuse to load and name every offending action in one message, repeated labels and fixed actions without a key included. The present entries, their order and their keys must stay as they are.

The catalog is assembled by Build and stored in All, and Build ends with a plain return of the list it filled. Whatever was added is what the client gets. The rules about that list are written in the comments: entries are grouped by category, no default lists more than two keys, and lookups that scan All return the first match. Those are promises made by whoever edits the list, and nothing in the code holds them to it.

The first-match rule is what makes a mistake quiet. BindingSet finds the owner of a key with a FirstOrDefault over ActionCatalog.All that skips one excepted id, so if two actions carry the same default key, only the earlier one is reported as its owner unless it is the excepted one. The later one still looks bound, yet that lookup reaches it only when the earlier one is excepted. A repeated id is similar: the ids are the keys of the bindings map in ControlSettings, so two entries with one id would share one stored binding, and a lookup by id could only reach one of them.

Category mistakes go wrong differently. The options view loops over the categories and, inside that, over the actions whose Category equals the current one. An entry typed as "Windws" therefore compiles, runs and produces its own heading with a single row. An entry with a correct category in the wrong block is drawn under the right heading, but it sits elsewhere in the scan order, so the order on screen and the order used for lookups drift apart.

I want these rules checked where the list is finished, so Build passes its list through a new method, Verified, as its last step. That is the one point where the generated entries for radial directions, quick groups and quickbar slots are present beside the handwritten ones. Checking only the literal entries would miss a clash between a generated default and a handwritten one.

A unit test alone would be the lighter alternative, and one is still worth having. But the catalog is fixed at build time and takes no user input, so it is either valid on every machine or on none. A check at construction therefore fails the first time a developer starts the client after a bad change, and it cannot surprise a single player with unusual settings. The cost is one pass per rule over a short list, once per process.

Another option is to repair the list quietly, for example by dropping the second owner of a key. I reject that because it replaces one silent behaviour with another. The person adding an action has to decide which of the two keeps the key, so the message should name both and stop there.

Verified collects problems from three small iterators and throws one InvalidOperationException listing all of them. Stopping at the first would make someone who pastes a block of entries fix and restart once per mistake. Because All is a static field, the exception reaches the caller wrapped in a TypeInitializationException, with the useful text in the inner exception. That is acceptable for an error only a developer can cause.

IdentityProblems covers ids and labels. Labels belong there because the options view looks up the Label of the action being captured, so two actions with the same label leave the user unable to tell which one is waiting for a key. The set of ids and the dictionary of labels both compare exactly, including case, which matches how an id is compared elsewhere with plain equality.

CategoryProblems needs something to compare against, since a typo cannot be recognised from the entries alone. I add CategoryOrder, a private list of the eight category names in display order. An unknown name is reported and skipped. A known one is compared with its nearest known predecessor, and it is reported if its category belongs earlier. I compare with the predecessor and not with the furthest category reached, because one System entry dropped among the Movement entries would otherwise make every following entry of another category look wrong. With the predecessor rule it yields one report, and a list where no neighbour steps backwards is still fully sorted.

DefaultKeyProblems covers three things. More defaults than SlotsPerAction is an error, since BindingSet.Assign rejects any slot outside 0..1 and a third key could never be managed. A non-rebindable action with no defaults is an error, because Assign refuses to change it and it could never receive a key. And a default key already held is an error. An empty Defaults array on an ordinary action stays legal, since it means unbound until the user picks something.

Key comparison relies on the equality of KeyBind, which is probably a record since BindingSet already depends on Contains with a KeyBind. Using the same equality means the check and the runtime lookup agree on what counts as the same key: G and Ctrl+G are different as long as KeyBind compares its ctrl flag. The message prints the bind through its own string conversion, so I assume nothing about its member names.

Take an action "dismiss" added before the game menu with the default K("Escape"). Under the present lines Build returns both entries, All holds both, and a scan for the owner of Escape finds "dismiss" instead of the fixed "game_menu". Under the new lines TryAdd stores "dismiss" as owner, fails when it reaches the game menu, and the exception says that the default key of "game_menu" already belongs to "dismiss". As a second case, an entry with three defaults passes today although SlotsPerAction is 2; afterwards it is reported as listing 3 default keys for 2 slots.

Static initialisation order needs care. Initialisers run in declaration order, and All calls Build, which now reads CategoryOrder as well as RadialKeys. CategoryOrder must therefore sit above All, and I put it directly after RadialKeys. The comment on All warns only about RadialKeys, so it has to name both fields. Otherwise someone moving CategoryOrder below would meet a null reference with no hint. The comments on ActionDef, the slot count, the ids and Build also gain the rule that is now enforced, so the reader finds it beside the thing it restricts.

For a valid catalog nothing changes for callers: Verified returns the very list it was given, without sorting or copying, so order and contents are those Build produced. A test should first touch All and confirm that it loads, which pins that the shipped entries satisfy every rule. Since the check is private, the failing cases are easiest to try by temporarily breaking an entry; if they deserve permanent tests, the method could later be opened to the test assembly. The cases worth covering are a repeated id, a repeated label, a shared key, a third default, a fixed action without a key, a misspelled category and a misplaced entry, plus two mistakes at once to confirm that both appear in the one message.

@@ -4,7 +4,8 @@
  * once into All, generating ids for radial directions, quick groups and quickbar slots from helper
  * methods. BindingSet reads the catalog through Find and All and falls back to Defaults when no
  * custom binding is stored. Catalog order matters, because the lookups that scan All return the
- * first matching action.
+ * first matching action. Build ends by verifying the finished list, so a catalog with clashing
+ * ids, labels or default keys, or with misplaced categories, fails on first use.
  */
 using Godot;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Rebindable defaults to true, and only the game menu entry is built with false; BindingSet.Assign
 /// refuses to change that action or take its key. An empty Defaults array leaves the action unbound
-/// until the user assigns a key.
+/// until the user assigns a key. An action that is not rebindable could never get one that way, so
+/// the catalog rejects it without a default.
 /// </summary>
 public sealed record ActionDef(
   string Id,
@@ -25,14 +27,15 @@
 
 public static class ActionCatalog {
   /// <summary>
-  /// Number of key slots per action; BindingSet.Assign rejects any slot outside 0..1, and no
-  /// catalog default lists more than two keys.
+  /// Number of key slots per action; BindingSet.Assign rejects any slot outside 0..1, and the
+  /// catalog refuses to load when an action lists more default keys than this.
   /// </summary>
   public const int SlotsPerAction = 2;
 
   /// <summary>
   /// These ids are the keys of the bindings map in ControlSettings, so after a rename, custom
-  /// bindings stored under the old id no longer match any action.
+  /// bindings stored under the old id no longer match any action. Two actions must never share an
+  /// id, since they would also share one stored binding; Verified reports such a pair.
   /// </summary>
   public const string MoveForward = "move_forward";
   public const string MoveBack = "move_back";
@@ -102,7 +105,7 @@
 
   /// <summary>
   /// Entries are added in display order, grouped by category, and that order becomes the scan order
-  /// of All.
+  /// of All. The groups follow CategoryOrder, so a new category has to be entered there as well.
   /// </summary>
   private static List<ActionDef> Build() {
     List<ActionDef> a = [
@@ -188,7 +191,80 @@
     // Because this action cannot be rebound, Escape stays on the game menu, and Assign returns
     // null when another action tries to claim Escape.
     a.Add(new(GameMenu, "Game menu / close window", "System", [K("Escape")], Rebindable: false));
-    return a;
+    return Verified(a);
+  }
+
+  /// <summary>
+  /// Returns the given list untouched when it keeps every catalog rule. Otherwise throws with all
+  /// problems in one message, so several mistakes can be fixed in one go. The catalog is the same
+  /// on every machine, which means only a change to this file can trigger the exception.
+  /// </summary>
+  private static List<ActionDef> Verified(List<ActionDef> actions) {
+    List<string> problems = [
+      .. IdentityProblems(actions),
+      .. CategoryProblems(actions),
+      .. DefaultKeyProblems(actions),
+    ];
+    if (problems.Count > 0)
+      throw new InvalidOperationException(
+        "The action catalog is inconsistent:\n" + string.Join("\n", problems)
+      );
+    return actions;
+  }
+
+  /// <summary>
+  /// Ids select the stored binding, and labels are all the user sees of an action, so both have to
+  /// be unique across the whole catalog.
+  /// </summary>
+  private static IEnumerable<string> IdentityProblems(List<ActionDef> actions) {
+    HashSet<string> ids = new();
+    Dictionary<string, string> labelOwners = new();
+    foreach (var action in actions) {
+      if (!ids.Add(action.Id))
+        yield return $"Id \"{action.Id}\" is used by more than one action.";
+      if (!labelOwners.TryAdd(action.Label, action.Id))
+        yield return $"Label \"{action.Label}\" of \"{action.Id}\" already belongs to "
+          + $"\"{labelOwners[action.Label]}\".";
+    }
+  }
+
+  /// <summary>
+  /// Reports categories missing from CategoryOrder and entries that stand behind a later category.
+  /// Each entry is compared with its nearest known predecessor only, so one misplaced entry does
+  /// not make all entries after it look wrong.
+  /// </summary>
+  private static IEnumerable<string> CategoryProblems(List<ActionDef> actions) {
+    ActionDef? previous = null;
+    foreach (var action in actions) {
+      int position = CategoryOrder.IndexOf(action.Category);
+      if (position < 0) {
+        yield return $"\"{action.Id}\" has the unknown category \"{action.Category}\".";
+        continue;
+      }
+      if (previous is not null && position < CategoryOrder.IndexOf(previous.Category))
+        yield return $"\"{action.Id}\" ({action.Category}) must not follow "
+          + $"\"{previous.Id}\" ({previous.Category}).";
+      previous = action;
+    }
+  }
+
+  /// <summary>
+  /// A default key may belong to one action only, because a scan of All would never reach the
+  /// second owner. Keys are compared as whole KeyBind values, as BindingSet does.
+  /// </summary>
+  private static IEnumerable<string> DefaultKeyProblems(List<ActionDef> actions) {
+    Dictionary<KeyBind, string> keyOwners = new();
+    foreach (var action in actions) {
+      if (action.Defaults.Length > SlotsPerAction)
+        yield return $"\"{action.Id}\" lists {action.Defaults.Length} default keys for "
+          + $"{SlotsPerAction} slots.";
+      if (!action.Rebindable && action.Defaults.Length == 0)
+        yield return $"\"{action.Id}\" cannot be rebound and has no default key.";
+      foreach (var bind in action.Defaults)
+        if (!keyOwners.TryAdd(bind, action.Id))
+          yield return $"Default key {bind} of \"{action.Id}\" already belongs to "
+            + $"\"{keyOwners[bind]}\".";
+    }
   }
 
   public static readonly (RadialDirection Direction, string PhysicalKey, string Label)[] RadialKeys = [
@@ -202,9 +278,23 @@
     (RadialDirection.NW, "Kp7", "top left"),
   ];
   /// <summary>
-  /// Built once during static initialization. Static initializers run in declaration order, so
-  /// RadialKeys is already set when Build reads it. Moving this field above RadialKeys would make
-  /// Build loop over a null array.
+  /// Every category name in display order. Build has to add its entries in this order, and a
+  /// category that is not listed here counts as a typing mistake.
+  /// </summary>
+  private static readonly List<string> CategoryOrder = [
+    "Movement",
+    "Camera",
+    "Actions",
+    "Radial menu",
+    "Windows",
+    "Quick groups",
+    "Quickbar",
+    "System",
+  ];
+  /// <summary>
+  /// Built and verified once during static initialization. Static initializers run in declaration
+  /// order, so RadialKeys and CategoryOrder are already set when Build needs them. Moving this
+  /// field above either of them would make Build work on a null reference.
   /// </summary>
   public static readonly IReadOnlyList<ActionDef> All = Build();
   /// <summary>
